When a second enchant or pick result arrives while the work animation for the first is still playing, the enchant screen loses the first one. Its panel never opens, the second result's outcome appears when the first animation ends, and an animation object can be left on screen. A pick finish arriving in that window also refreshes the confirm panel too early.

Results should be shown one after another in arrival order, each with its own animation and outcome. The screen should count as finished only after the last one. A result arriving alone must behave as it does now.

The mediator's answers reach this class through EnchantSuccess, EnchantFull and EnchantChangeFinish. The first two write the ID into NewEnchantID, put a delegate into workEndAct and call PlayWorkAnimation. When the animation ends, WorkAnimationEndAction destroys whatever _workAnimation holds, calls workEndAct with the selected item and NewEnchantID, sets IsEnchantEnd to true and puts workEndAct back to a no-op. That is a sound design for exactly one result at a time.

The trouble is that all three pieces of state are single slots. Nothing in the two handlers checks whether an animation is already running, so a second result overwrites the ID and the follow-up of the first, and the second load callback overwrites _workAnimation. The information needed to finish the first result is gone before its animation ends.

Take EnchantFull(10) followed by EnchantSuccess(20) while the first animation is still playing, with both panels assigned. Under the present lines NewEnchantID is 20 and workEndAct is Confrim.InitNewItem. If both prefabs have loaded, _workAnimation is the second one. When the first animation ends, the second object is destroyed, InitNewItem runs with 20, IsEnchantEnd becomes true and the follow-up is reset. Change.Init never runs for 10, and the first animation object has no reference left that could clean it up.

With the new lines the same input goes differently. Result 10 takes the turn, NewEnchantID is 10 and its animation loads; result 20 waits. When the first animation ends, its own object is destroyed and Change.Init receives 10. Then 20 takes the turn, NewEnchantID becomes 20, a second animation plays and InitNewItem receives 20. IsEnchantEnd is set to true only after that.

A lone result must not change. For EnchantSuccess(15) on an idle screen, the result is queued and taken out again within the same call, so NewEnchantID is 15 and the load has started by the time the handler returns, just as now. At the end InitNewItem gets the selected item and 15, and IsEnchantEnd follows. The enchant flow in town, where the player presses Accept on the change panel, goes through this ordinary path and should notice nothing.

I considered simply ignoring a result that arrives while another is playing. That is shorter, but the answer has already been given by the mediator, so dropping it would leave the panels showing something that is no longer the case. Stopping the running animation and jumping to the newest result has the same flaw for the older one. A queue is the only option here that loses nothing, and Queue comes from the collections namespace the class already uses for its List.

Each waiting result becomes a small private object holding its ID, its follow-up, whether it needs an animation, and the animation object once loaded. Keeping the animation on the result is what fixes the wrong-object cleanup: the end handler receives the result it belongs to and destroys only that one's object. The result travels to the load callback as a second element of paraObj, next to the type that is already passed that way, so the prefab loader is called with the same overload as before.

EnchantChangeFinish needs thought because it plays no animation and does not touch IsEnchantEnd. Today it refreshes the confirm panel at once, even if an animation is running whose follow-up will then open another panel over it. I put it through the same queue as an entry without animation. On an idle screen it runs immediately inside the handler and leaves IsEnchantEnd alone, as now; otherwise it waits behind whatever came earlier. It still reads NewEnchantID when it runs, so behind other results it takes the ID of the last one shown.

I deliberately keep reading SelectItem when the follow-up runs rather than capturing it on arrival. Capturing looks tidier, but the mediator probably refreshes the item object after an enchant, and a reference taken earlier could then show stale data. The present code reads it at the end, so I leave that timing as it is. If the selection can really change during an animation, that is a separate question which still has to be checked.

IsEnchantEnd is public, so its timing matters to others. Today it turns true after the first animation ends, even with another one in flight. Afterwards it turns true only when no result holds the turn and none is waiting. For code that probably uses it to decide whether a new enchant may start, that is the safer reading. I describe it on the field so the meaning does not have to be worked out from the end handler.

A queue brings a risk that the single slots did not have: one result that never finishes blocks all later ones. Follow-ups are the first suspect, so the end handler gives up the turn before it runs the follow-up. If that call throws, the next arriving result still starts the queue again. This order also copes with a follow-up that causes another result at once: it joins the back of the queue, and the end handler then sees that the turn is taken and leaves IsEnchantEnd alone.

The second suspect is the object being switched off, because Unity stops its coroutines and the animation load would never report back. OnEnable therefore clears any leftover animation of the current result and plays it again. On the very first enable there is no current result, so nothing happens. An animation that loads but never calls its end action would still hold up the queue; I accept that rather than invent a time limit, since the animation script is expected to report its end.

Destruction is the third case. OnDestroy already unsubscribes the handlers, and now it also empties the queue and clears the current result. An end action arriving afterwards finds that its result no longer has the turn, destroys its own animation object and stops, instead of calling into panels that are gone. A failed prefab load keeps its present meaning: the result ends straight away, its follow-up runs, and the next one gets its turn.

Tests should pin down the overlap first: a pick of 10 and an enchant of 20 raised together should open the change panel with 10, then refresh the confirm panel with 20, with IsEnchantEnd false between them if it was false before. Next, a pick finish raised during an animation should take effect only after that animation's follow-up, and at once on an idle screen. Finally, a failed load in the middle should not stop the result behind it, and destroying the root with results waiting should run none of them.

@@ -3,8 +3,9 @@
  * hands out a placeholder until Init has asynchronously loaded the real UI prefab; the load
  * callback then promotes the loaded component to _instance, passes the placeholder's CloseAct
  * across and destroys the placeholder. Once started, the root listens to the container mediator's
- * pick and enchant callbacks. Each result plays a work animation, and the chosen follow-up
- * (workEndAct) runs when the animation ends, using the mediator's SelectItem and NewEnchantID. The
+ * pick and enchant callbacks. Results are shown one at a time in the order they arrive: each plays
+ * its own work animation, and its follow-up runs when that animation ends, using the mediator's
+ * SelectItem and NewEnchantID. A pick finish plays no animation but waits for its turn as well. The
  * Confrim, Change, Check and SourceSelect panels are driven only through the small forwarding
  * methods.
  */
@@ -24,6 +25,9 @@
     [HideInInspector] public Action ReOpenEndAct;
     [HideInInspector] public Action ReturnAct;
     [HideInInspector] public Action CloseAct;
+    /// <summary>
+    /// Set to true once the last waiting result has been shown, not after each single animation.
+    /// </summary>
     [HideInInspector] public bool IsEnchantEnd = true;
     [HideInInspector] public int NewEnchantID;
     [HideInInspector] public int SelectSkillNumber;
@@ -31,13 +35,28 @@
     [HideInInspector] public bool IsEnchantPick;
 
     private Action _initCallback;
-    private GameObject _workAnimation;
-
-    /// <summary>
-    /// Follow-up run once the work animation ends; it starts as a no-op and is put back to one
-    /// after each run.
-    /// </summary>
-    private Action<ItemBase, int> workEndAct = (ItemBase a, int b) => { return; };
+
+    /// <summary>
+    /// One answer from the container mediator, kept until its turn on the screen is over.
+    /// </summary>
+    private class EnchantResult {
+      public int EnchantID;
+      // A result without animation only runs its follow-up and leaves NewEnchantID alone.
+      public bool IsAnimated;
+      // Null when there is nothing to do after the animation.
+      public Action<ItemBase, int> FollowUp;
+      public GameObject WorkAnimation;
+    }
+
+    /// <summary>
+    /// Results that arrived while another one was being shown, oldest first.
+    /// </summary>
+    private readonly Queue<EnchantResult> _waitingResults = new Queue<EnchantResult>();
+
+    /// <summary>
+    /// The result whose work animation is loading or playing; null while the screen is idle.
+    /// </summary>
+    private EnchantResult _currentResult;
 
     private static EnchantRoot _instance = null;
     private static EnchantRoot _dummyInstance = null;
@@ -140,6 +159,17 @@
 
     #region Common
 
+    /// <summary>
+    /// Switching the object off stops the coroutine that loads the work animation, so a result cut
+    /// short that way is played again; otherwise it would block every result behind it.
+    /// </summary>
+    void OnEnable() {
+      if (_currentResult != null) {
+        DestroyWorkAnimation(_currentResult);
+        PlayWorkAnimation(_currentResult);
+      }
+    }
+
     void Start() {
       BasePlayerInfoMediator<ContainerMediator>.Instance.PickCallback += EnchantFull;
       BasePlayerInfoMediator<ContainerMediator>.Instance.PickFinishCallback += EnchantChangeFinish;
@@ -161,6 +191,9 @@
       BasePlayerInfoMediator<ContainerMediator>.Instance.PickCallback -= EnchantFull;
       BasePlayerInfoMediator<ContainerMediator>.Instance.PickFinishCallback -= EnchantChangeFinish;
       BasePlayerInfoMediator<ContainerMediator>.Instance.EnchanCallback -= EnchantSuccess;
+      // The panels go away with the root, so results still waiting have nothing left to update.
+      _waitingResults.Clear();
+      _currentResult = null;
       UIStateRecorder.Instance.Remove(gameObject.name);
       if (this == _instance) {
         Zenlebex.Framework.Singleton<Zenlebex.Framework.UserInputManager>.Instance.UIEvent.UIVisiable((int)UIVisibleUtility.TYPE.TopUI, true, "[EnchantRoot.OnDestroy]");
@@ -172,64 +205,108 @@
     }
 
     void EnchantSuccess(int enchantID) {
-      NewEnchantID = enchantID;
-      // The follow-up is chosen only when a Change panel is assigned; otherwise the no-op stays
+      var result = new EnchantResult { EnchantID = enchantID, IsAnimated = true };
+      // The follow-up is chosen only when a Change panel is assigned; otherwise there is none
       // and the animation still plays.
       if (Change != null) {
-        workEndAct = new Action<ItemBase, int>(Confrim.InitNewItem);
-      }
-
-      PlayWorkAnimation();
+        result.FollowUp = new Action<ItemBase, int>(Confrim.InitNewItem);
+      }
+
+      AddResult(result);
     }
 
     void EnchantFull(int enchantID) {
-      NewEnchantID = enchantID;
+      var result = new EnchantResult { EnchantID = enchantID, IsAnimated = true };
       if (Change != null) {
-        workEndAct = new Action<ItemBase, int>(Change.Init);
-      }
-
-      PlayWorkAnimation();
+        result.FollowUp = new Action<ItemBase, int>(Change.Init);
+      }
+
+      AddResult(result);
     }
 
     void EnchantChangeFinish() {
-      Confrim.InitNewItem(BasePlayerInfoMediator<MainUIMediator>.Instance.SelectItem, NewEnchantID);
+      // Runs at once on an idle screen; otherwise it waits behind the results that came first.
+      var result = new EnchantResult { IsAnimated = false };
+      result.FollowUp = (ItemBase itemBase, int newEnchantID) => { Confrim.InitNewItem(itemBase, newEnchantID); };
+      AddResult(result);
     }
     #endregion
 
     #region Display
-    private void PlayWorkAnimation() {
+    private void AddResult(EnchantResult result) {
+      _waitingResults.Enqueue(result);
+      PlayNextResult();
+    }
+
+    /// <summary>
+    /// Gives the turn to the oldest waiting result, unless one is being shown already. Results
+    /// without animation are done at once, so several of them can pass in one call.
+    /// </summary>
+    private void PlayNextResult() {
+      while (_currentResult == null && _waitingResults.Count > 0) {
+        var result = _waitingResults.Dequeue();
+        if (result.IsAnimated) {
+          _currentResult = result;
+          NewEnchantID = result.EnchantID;
+          PlayWorkAnimation(result);
+        } else {
+          RunFollowUp(result);
+        }
+      }
+    }
+
+    private void RunFollowUp(EnchantResult result) {
+      if (result.FollowUp != null) {
+        result.FollowUp(BasePlayerInfoMediator<MainUIMediator>.Instance.SelectItem, NewEnchantID);
+      }
+    }
+
+    private void PlayWorkAnimation(EnchantResult result) {
       // Element 0 is the animation type that WorkAnimationCallback reads back and passes to
-      // WorkScript.Init.
+      // WorkScript.Init; element 1 is the result the animation belongs to.
       var paraObj = new List<System.Object>();
       paraObj.Add(0);
+      paraObj.Add(result);
       StartCoroutine(Zenlebex.Framework.Singleton<UIPrefabManager>.Instance.InstancePrefabAsync(
                        gameObject, WorkAnimationCallback, paraObj, "ResourcesAB/AnimationUI/WorkAnimation", gameObject.name, true));
     }
 
+    private void DestroyWorkAnimation(EnchantResult result) {
+      if (result.WorkAnimation != null) {
+        Zenlebex.Framework.Singleton<UIPrefabManager>.Instance.DestroyPrefabObj(result.WorkAnimation);
+      }
+
+      result.WorkAnimation = null;
+    }
+
     void WorkAnimationCallback(GameObject downloadedGameObject, List<object> paraObj) {
-      if (downloadedGameObject != null) {
+      var result = (EnchantResult)paraObj[1];
+      result.WorkAnimation = downloadedGameObject;
+      if (downloadedGameObject != null && result == _currentResult) {
         var type = (int)paraObj[0];
-        _workAnimation = downloadedGameObject;
-        _workAnimation.GetComponent<WorkScript>().Init(type, WorkAnimationEndAction);
+        downloadedGameObject.GetComponent<WorkScript>().Init(type, () => WorkAnimationEndAction(result));
       } else {
         // If the animation prefab fails to load, the end action runs straight away so the
-        // follow-up and IsEnchantEnd are still applied.
-        WorkAnimationEndAction();
-      }
-    }
-
-    void WorkAnimationEndAction() {
-      if (_workAnimation != null) {
-        Zenlebex.Framework.Singleton<UIPrefabManager>.Instance.DestroyPrefabObj(_workAnimation);
-      }
-
-      if (workEndAct != null) {
-        workEndAct(BasePlayerInfoMediator<MainUIMediator>.Instance.SelectItem, NewEnchantID);
-      }
-
-      IsEnchantEnd = true;
-      // Resetting to a no-op keeps a later animation from replaying this result's follow-up.
-      workEndAct = (ItemBase itemBase, int newEnchantID) => { return; };
+        // follow-up and IsEnchantEnd are still applied. If it loads too late, the end action
+        // only clears it away.
+        WorkAnimationEndAction(result);
+      }
+    }
+
+    void WorkAnimationEndAction(EnchantResult result) {
+      DestroyWorkAnimation(result);
+      if (result != _currentResult) {
+        return;
+      }
+
+      // The turn is given up before the follow-up runs, so a follow-up that throws cannot block
+      // the results that arrive later.
+      _currentResult = null;
+      RunFollowUp(result);
+      PlayNextResult();
+      if (_currentResult == null) {
+        IsEnchantEnd = true;
+      }
     }
     #endregion
 
